The template catalog code can load a catalog, save a catalog and read a template's content, but it cannot store a template's content or remove a template. Any screen that edits signatures or disclaimers has to write the .nc file, patch the catalog and keep the two in step on its own, which invites orphaned files and catalog entries that point at nothing. I want this class to add or update a template, keeping its catalog position, and to delete one, both for signatures and disclaimers. I also want one place that maps each type to its paths.

Today the class covers half of a template's life cycle. LoadCatalog picks the catalog JSON path from the action type, reads it and renumbers OrderNum from 1. SaveCatalog renumbers again and writes the list to a file the caller names. LoadTemplateContent picks a content folder from the item's CatalogType and reads the file named after RowGuid with the .nc extension. Nothing here writes content or removes a template, so a caller that creates or deletes a signature has to put together the folder, the file name and the catalog update itself.

That gap matters because a template exists in two places: one entry in the catalog JSON, and one .nc file in the type's folder. Whoever adds a template must write both. Whoever deletes one must remove both. If each caller does this alone, the naming rule "{RowGuid}.nc inside SignaturesPath or DisclaimersPath" gets copied around, and a mistake in any copy leaves a catalog entry whose content loads as empty, or a file no catalog refers to. The class that already knows the naming rule for reading is the natural home for the naming rule for writing.

There is a second weakness, and the code admits it in a comment: GetCatalogFilePath and LoadCatalog each have their own switch from type to catalog path, and the summary asks maintainers to "keep both switches in step". LoadTemplateContent has a third switch for the content folder. Adding save and delete would mean two more switches if I followed the existing pattern. So before I add anything, LoadCatalog should get its path from GetCatalogFilePath, and the folder choice should move into a small private helper that returns an empty string for unsupported types. Then LoadTemplateContent, the new save method and the new delete method all resolve paths through the same two functions.

For LoadCatalog the behaviour stays the same. GetCatalogFilePath returns the same two constants for Signature and Disclaimer and string.Empty otherwise, which is exactly what the local switch produced. The jsonPath.IsExists() check that follows still decides whether anything is read. For LoadTemplateContent the old default branch returned the empty content before any file access. The new code returns the same empty content when the helper gives an empty folder, so an unsupported type still touches no file.

For adding and updating I prefer one method that does both over separate add and update methods. A template is identified by RowGuid, so saving an item whose RowGuid already appears in the catalog should replace that entry at its index, and an unknown RowGuid should be appended. The method writes the content through FileHelper.Instance.WriteToFile, which SaveCatalog already calls with a path and a string. It then loads the current catalog with LoadCatalog, replaces or appends, and hands the list to SaveCatalog together with the path from GetCatalogFilePath. Reusing SaveCatalog means the renumbering rule applies without being repeated. The stored JSON shape does not change, because the same serialiser writes the same item type.

I compare RowGuid values with the static object Equals rather than ==. That way the comparison is correct whether the property is a string or a Guid, and I don't have to assume which one it is. FindIndex and RemoveAll on List<T> are standard library calls, so they need no new dependency.

Here is an example. Say the signature catalog holds A, B and C and is loaded as OrderNum 1, 2 and 3. Saving an edited B with the same RowGuid replaces the entry at index 1, so after SaveCatalog the stored list is A=1, B=2, C=3 and B keeps its place. Saving a new D appends it, and the stored list becomes A=1, B=2, C=3, D=4. Under the present code neither outcome is possible from this class. A caller would have to build that list itself and also write the .nc file.

Deleting goes the other way. The method loads the catalog, removes every entry with the item's RowGuid, and saves only if something was removed, so an unchanged catalog is not rewritten for nothing. It then deletes the .nc file if it exists, using File.Delete from System.IO, which needs a new using. With A, B and C stored, deleting B leaves A=1 and C=2 on disk and removes B's file. The return value tells the caller whether a catalog entry was removed. A stray content file with no entry is still cleaned up, but that call reports false, which seems the more honest answer.

Both new methods return false for a type without a folder or catalog path, before touching any file. That matches how the existing methods treat such types: an empty path, an empty list or empty content, never an exception. I check both the folder and the catalog path, even though the two helpers cover the same types today, so that a future type added to only one of them cannot write half a template.

The content folder might not exist on a fresh installation. Reading tolerates that through IsExists, but writing cannot. I create the folder with Directory.CreateDirectory when it is missing, because I don't want to rely on WriteToFile doing so; it probably writes straight to the path it is given. Null content is written as an empty string, so a later LoadTemplateContent returns empty text, the same as for a missing file.

One effect callers will notice: SaveCatalog renumbers the items it receives in place. When the item passed to the save method ends up in the list, its OrderNum is set to its catalog position. I will say so in the method's summary, in the same way SaveCatalog's summary already warns that items are changed in place. The GetCatalogFilePath summary also needs new wording, because the "keep both switches in step" advice stops being true once only one switch remains. The header comment at the top of the class should mention that templates can now be written and deleted.

I leave the public signatures of LoadCatalog, SaveCatalog, GetCatalogFilePath and LoadTemplateContent untouched. The console form that loads both catalogs and the transport code that loads a catalog and a template's content keep compiling and get the same results. The switch inside GetCatalogFilePath stays as the single catalog mapping.

A test should pin down several things, ideally against temporary files. Replacing an existing RowGuid keeps its index and renumbers the list to 1..n. A new RowGuid is appended with OrderNum equal to the new count. The .nc file contains exactly the saved text and LoadTemplateContent reads it back. Deleting removes both the entry and the file, and the remaining items are renumbered. Deleting an unknown RowGuid returns false and leaves the catalog file untouched. An unsupported CatalogType makes both methods return false without creating any folder or file.

@@ -1,10 +1,12 @@
 /*
- * Loads and saves the template catalogs for signatures and disclaimers and reads each template's
- * stored content. The action type picks both the catalog JSON path and the content folder; other
- * types give an empty path or empty content. Loading and saving both renumber OrderNum from 1 in
- * list order, so stored numbers always match list position.
+ * Loads and saves the template catalogs for signatures and disclaimers, reads each template's
+ * stored content, and saves or deletes a template so that its catalog entry and its content file
+ * stay together. The action type picks both the catalog JSON path and the content folder; other
+ * types give an empty path, empty content or a false result. Loading and saving both renumber
+ * OrderNum from 1 in list order, so stored numbers always match list position.
  */
 using System.Collections.Generic;
+using System.IO;
 using LannoBex.Common.Contants;
 using LannoBex.Common.Helper;
 using LannoBex.Common.Item;
@@ -23,19 +25,7 @@
         {
             var list = new List<TemplateCatalogItem>();
 
-            string jsonPath = string.Empty;
-
-            switch (actionType)
-            {
-                case ActionTypeEnum.Signature:
-                    jsonPath = PathConstants.SignaturesCatalogJson;
-                    break;
-                case ActionTypeEnum.Disclaimer:
-                    jsonPath = PathConstants.DisclaimersCatalogJson;
-                    break;
-                default:
-                    break;
-            }
+            string jsonPath = GetCatalogFilePath(actionType);
 
             if (jsonPath.IsExists())
             {
@@ -84,8 +74,8 @@
         }
 
         /// <summary>
-        /// Same type-to-path mapping as LoadCatalog, so keep both switches in step; other types
-        /// return an empty string.
+        /// The single type-to-catalog-path mapping, used by LoadCatalog and by the template save
+        /// and delete methods; other types return an empty string.
         /// </summary>
         public static string GetCatalogFilePath(ActionTypeEnum item)
         {
@@ -114,19 +104,10 @@
         public static string LoadTemplateContent(TemplateCatalogItem item)
         {
             var content = string.Empty;
-            var folder = string.Empty;
+            var folder = GetContentFolder(item.CatalogType);
 
-            switch (item.CatalogType)
-            {
-                case ActionTypeEnum.Signature:
-                    folder = PathConstants.SignaturesPath;
-                    break;
-                case ActionTypeEnum.Disclaimer:
-                    folder = PathConstants.DisclaimersPath;
-                    break;
-                default:
-                    return content;
-            }
+            if (string.IsNullOrEmpty(folder))
+                return content;
 
             var filePath = $"{item.RowGuid}.nc".ToAttachPath(folder);
             if (filePath.IsExists())
@@ -136,5 +117,79 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Writes the content to the item's .nc file and adds the item to its type's catalog, or
+        /// replaces the entry with the same RowGuid in place so its position is kept. The catalog
+        /// is renumbered on save, which also sets the item's OrderNum. Returns false for an
+        /// unsupported type without touching any file.
+        /// </summary>
+        public static bool SaveTemplate(TemplateCatalogItem item, string content)
+        {
+            var folder = GetContentFolder(item.CatalogType);
+            var catalogPath = GetCatalogFilePath(item.CatalogType);
+
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(catalogPath))
+                return false;
+
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            var filePath = $"{item.RowGuid}.nc".ToAttachPath(folder);
+            FileHelper.Instance.WriteToFile(filePath, content ?? string.Empty);
+
+            var list = LoadCatalog(item.CatalogType);
+            var index = list.FindIndex(x => Equals(x.RowGuid, item.RowGuid));
+            if (index >= 0)
+                list[index] = item;
+            else
+                list.Add(item);
+
+            SaveCatalog(catalogPath, list);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every catalog entry with the item's RowGuid, saves the renumbered catalog when
+        /// something was removed, and deletes the item's .nc file if it exists. Returns true only
+        /// when a catalog entry was removed; an unsupported type returns false without touching
+        /// any file.
+        /// </summary>
+        public static bool DeleteTemplate(TemplateCatalogItem item)
+        {
+            var folder = GetContentFolder(item.CatalogType);
+            var catalogPath = GetCatalogFilePath(item.CatalogType);
+
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(catalogPath))
+                return false;
+
+            var list = LoadCatalog(item.CatalogType);
+            var removed = list.RemoveAll(x => Equals(x.RowGuid, item.RowGuid));
+            if (removed > 0)
+                SaveCatalog(catalogPath, list);
+
+            var filePath = $"{item.RowGuid}.nc".ToAttachPath(folder);
+            if (filePath.IsExists())
+                File.Delete(filePath);
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Content folder for the type, or an empty string when the type has no templates.
+        /// </summary>
+        private static string GetContentFolder(ActionTypeEnum actionType)
+        {
+            switch (actionType)
+            {
+                case ActionTypeEnum.Signature:
+                    return PathConstants.SignaturesPath;
+                case ActionTypeEnum.Disclaimer:
+                    return PathConstants.DisclaimersPath;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
